When one session stages the same markup description more than once, ApplyMaintBatch_ProductMarkup_Change inserts a productmarkup row for every copy of a new description. For an existing description, nothing decides which staged amount is applied.

Callers should be able to pass an optional @CollapseDuplicates parameter, off by default. When it is 1, each description counts once, the highest staged amount wins for both updates and inserts, and a progress message says how many staged rows were ignored. This matters because descriptions are the matching key. Calls that pass only @SessionKey must keep working as they do now.

The procedure treats the description as the key: the update joins productmarkup to the staged rows on MarkupDescription, and the insert takes staged rows whose description is not in productmarkup. Nothing ensures that a description appears only once among the rows of one session. The comment above the SQL admits this for the insert, saying that two staged rows with the same new description are both inserted. So this is known behaviour, and a caller currently has no way to ask for anything else.

The cause on the insert side is that NOT EXISTS looks only at productmarkup as it stands when the statement starts. Suppose a session stages Holiday at 5 and Holiday at 7, and productmarkup has no Holiday row. Both staged rows pass the check, two rows go in, and the message reports 2 productmarkup inserts. From then on the description no longer identifies one row, and a later batch carrying Holiday updates both of them.

The update has a quieter form of the same problem. If productmarkup holds Standard at 3 and the session stages Standard at 4 and at 6, the join offers two source rows for one target row. SQL Server applies one of them without promising which, so the result is 4 or 6 and the count is 1 either way. Fixing only the insert would leave that ambiguity in place, so the option has to cover both statements with the same rule.

I make this an optional parameter, @CollapseDuplicates BIT = 0, placed after @SessionKey. Existing calls stay valid, and the duplicate inserts they may get today remain unless someone asks otherwise. Collapsing unconditionally would be shorter, but it would silently change how many rows an existing batch inserts. A caller might also hand over NULL explicitly, which bypasses the default, so I turn NULL into 0 at the top and later comparisons only deal with 0 or 1.

A rule is needed for choosing the surviving amount. The columns this procedure uses suggest no arrival order, so "last one wins" has nothing reliable to rest on. The highest amount is repeatable and easy to explain. I rank the session's rows with ROW_NUMBER, partitioned by MarkupDescription and ordered by MarkUpAmount descending, and keep rank 1 when the option is on. Two rows tied on the amount may swap ranks, but they carry the same value, so the outcome is identical. A NULL amount sorts last in descending order and therefore loses to any real amount.

SELECT DISTINCT on the insert would be tempting, but it only removes rows equal in both columns, so Holiday at 5 and Holiday at 7 would both survive. Grouping with MAX would work when collapsing but would need a separate statement for the default path. Copying the ranked rows to a temporary table would avoid repeating the subquery, yet it adds a row-changing statement whose affected count could reach callers who never asked for the option. A ranked derived table with one condition, rank 1 or option off, lets each statement serve both modes.

With the option set to 1, the Holiday example inserts a single row at 7 and reports 1 productmarkup inserts, while Standard always ends at 6. With it at 0, the rank is ignored: Holiday still yields two rows, and Standard still gets one of its two amounts with no promise as to which. Dropping data without saying so would be unfriendly, so in collapsing mode a message before the update gives the number of rows ranked above 1, which is 2 when both examples are staged together. That message never appears in the default mode.

Descriptions that are NULL deserve a thought. They never match the join, and they pass the NOT EXISTS check, so today each one is offered for insertion. PARTITION BY puts NULLs in one group, so collapsing leaves at most one of them. Partitioning and the equality test both follow the column's collation, so descriptions that compare equal also fall into the same group. The session filter moves inside the derived table, which keeps another session's rows from influencing the ranking.

A test should run the same staged rows with the parameter omitted, 0, NULL and 1, checking row counts and amounts, and should include another session staging a higher amount for the same description. The ignored-rows message should appear only for 1. The comment about duplicate inserts needs its exception spelled out. One point remains to be checked: a database where this migration has already run probably will not run it again, so it would need the procedure reapplied to gain the parameter.

@@ -17,14 +17,20 @@
             // mapping runs first, so only descriptions already present get an id. @@ROWCOUNT is
             // saved right after each change because the following SELECT resets it. The insert
             // checks only productmarkup, so two staged rows with the same new description are both
-            // inserted.
+            // inserted unless @CollapseDuplicates is 1. In that mode the staged rows of the session
+            // are ranked per description and only the one with the highest amount is used, by the
+            // update as well as by the insert. The default of 0 uses every staged row.
             string sql = @"
 ALTER    PROCEDURE [dbo].[ApplyMaintBatch_ProductMarkup_Change]
-	@SessionKey VARCHAR(100)
+	@SessionKey VARCHAR(100),
+	@CollapseDuplicates BIT = 0
 AS
 
 DECLARE @timeStr VARCHAR(440)
 DECLARE @saveRowCount INT
+DECLARE @duplicateCount INT
+
+SET @CollapseDuplicates = ISNULL(@CollapseDuplicates, 0)
 
 
 -- find local identity values
@@ -40,17 +46,42 @@
 	staging_pm.session_key = @SessionKey
 
 
+-- report staged rows that lose to a higher or equal amount for the same description
+IF @CollapseDuplicates = 1
+BEGIN
+	SELECT @duplicateCount = COUNT(*)
+	FROM
+		(
+			SELECT
+				ROW_NUMBER() OVER (PARTITION BY MarkupDescription ORDER BY MarkUpAmount DESC) AS amountRank
+			FROM maint_staging_productmarkup
+			WHERE session_key = @SessionKey
+		) staging_pm
+	WHERE
+		staging_pm.amountRank > 1
+	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+	RAISERROR('[%s] %d duplicate staged rows ignored ', 10, 1, @timeStr, @duplicateCount) WITH NOWAIT
+END
+
+
 -- update existing records
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] update productmarkup ', 10, 1, @timeStr) WITH NOWAIT
 UPDATE pm SET
 	pm.MarkUpAmount = staging_pm.MarkUpAmount
 FROM
-	maint_staging_productmarkup staging_pm
+	(
+		SELECT
+			MarkupDescription,
+			MarkUpAmount,
+			ROW_NUMBER() OVER (PARTITION BY MarkupDescription ORDER BY MarkUpAmount DESC) AS amountRank
+		FROM maint_staging_productmarkup
+		WHERE session_key = @SessionKey
+	) staging_pm
 INNER JOIN productmarkup pm ON
 	pm.MarkupDescription = staging_pm.MarkupDescription 
 WHERE
-	staging_pm.session_key = @SessionKey
+	(@CollapseDuplicates = 0 OR staging_pm.amountRank = 1)
 SET @saveRowCount = @@ROWCOUNT
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] %d productmarkup updates ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
@@ -63,12 +94,19 @@
 	MarkupDescription,
 	MarkUpAmount
 FROM
-	maint_staging_productmarkup staging_pm
+	(
+		SELECT
+			MarkupDescription,
+			MarkUpAmount,
+			ROW_NUMBER() OVER (PARTITION BY MarkupDescription ORDER BY MarkUpAmount DESC) AS amountRank
+		FROM maint_staging_productmarkup
+		WHERE session_key = @SessionKey
+	) staging_pm
 WHERE 
 	NOT EXISTS (
 		SELECT 1 FROM ProductMarkup pm WHERE pm.MarkupDescription = staging_pm.MarkupDescription
 	)
-	AND staging_pm.session_key = @SessionKey	
+	AND (@CollapseDuplicates = 0 OR staging_pm.amountRank = 1)
 SET @saveRowCount = @@ROWCOUNT
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] %d productmarkup inserts ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
